The pre search can only narrow a query by one section and cannot leave anything out. A second !s is read and then silently dropped, and there is no way to say "but not these". Typing a word such as !x today just ends up inside the search pattern. Users should be able to do two things. They should be able to give several sections, where a hit from any of them counts. They should also be able to name words, each after !x, that a hit must not contain. Both should work in LIKE and !r regex mode. The syntax reply should show these options.

Today the search path splits the arguments on spaces and walks the tokens with one pending flag, QUOTED. After !s, the next token goes into the sections list. !r turns on regex mode. Every other token is appended to found. The sections list can grow past one entry, but the query only reads sections[0]. The comment says so openly: only the first section is used. There is also no way to express exclusion. Any token that is not a flag is a search word, so a hit must contain everything the user typed and nothing can be ruled out.

The gap is real for a release database. Output often arrives in several sections at once. People also want to drop noisy variants such as one resolution or a "live" recording from an otherwise good match. The 25-row limit and the 1024-character message caps make this worse. Without exclusions, the unwanted variants can push the wanted ones out of the visible rows entirely.

Here is one input under the present lines: 'foo !s MP3 !s FLAC !x live'. The tokenizer makes MP3 and FLAC sections, and !x and live become ordinary words. found ends up as 'foo !x live ' and the pattern is %foo%!x%live%. The query filters on section='MP3' only. FLAC is ignored, and the user gets releases that must contain the literal text !x and "live", the opposite of what was meant. Under the new lines the same input gives a different query. The release must be LIKE '%foo%' and NOT LIKE '%live%', and the section must be IN ('MP3','FLAC').

For exclusion I use a flag token, !x, that marks the next token, and not a leading minus on the word. Release names routinely carry a dash before the group name, so someone searching for a group may well type a token that starts with '-'. Treating that as negation would quietly break such searches. A flag that claims the following token also matches how !s already works, so the tokenizer just gains a second pending state, EXCLUDED, next to QUOTED. Both flags can be repeated. A trailing !x with nothing after it is ignored, as a trailing !s already is.

Inside the loop, the QUOTED check stays first. A token right after !s is therefore still taken as a section even if it looks like a flag, exactly as '!s !r' behaves now. The EXCLUDED check comes second. It has to guard two cases. A doubled space makes Split produce an empty token. If that empty string became an excluded word, the LIKE pattern would be '%%', and NOT LIKE '%%' would remove every row. So for an empty token I leave EXCLUDED pending and let the next real token take it. A word made only of stars has the same problem, because each star becomes %. That word is dropped, and the flag is consumed. I do not change how empty tokens behave after !s, because that is outside what is asked.

Excluded words should follow the same pattern rules as the main search. Otherwise 'foo*' would mean one thing as a search word and another after !x. The existing if/else that builds found is therefore better as a small private static helper, ToPattern, that takes the words and the regex flag. found goes through it exactly as before. In LIKE mode, 'foo bar*' still becomes %foo%bar%%, and in regex mode 'foo bar' still becomes foo.*bar. Each excluded word goes through the same helper. The comment above the call is kept and extended to say that exclusions obey the same rules.

Building the query, I hoist the operator into a local op, either LIKE or RLIKE, so the main match and the exclusions cannot disagree. Each excluded word appends AND `release` NOT op 'pattern', passed through Escape like every other literal in the file. In regex mode, for example, '!r ^foo !x 720p' gives `release` RLIKE '^foo' AND `release` NOT RLIKE '720p'. Today that input yields the regex ^foo.*!x.*720p instead.

Sections are ORed, so they become one IN list. Each entry is Escape'd and quoted, and the entries are joined with string.Join, which is in the base library under the System import the file already has. I considered keeping section='x' for the single-section case to leave that SQL byte for byte the same. But section IN ('MP3') is equivalent in MySQL, and one code path is easier to trust than two. The comment above the token loop is updated, because "only the first section is used" stops being true.

A caller-visible change follows from the new flag. Previously '!x foo' searched for %!x%foo%. Now it leaves found empty, because foo is claimed as an exclusion, so it falls into the existing "no search words" branch and gets the syntax reply. That is right, since a query of only exclusions would return the newest 25 releases in the database, which is not a search. The comment above that check says flags "such as !r" leave no words. I extend it to mention !x and its word.

Both syntax replies, the one for empty args and the one for flag-only queries, currently show only "pre <string>". The new options are useless if nobody can discover them, so both strings change to list [!r], [!s <section>]... and [!x <word>].... main.preCmd is concatenated the same way as before. This is the only message text that changes. The no-match text, the summary header with its 25+ logic, and the overflow message stay as they are.

The exact-match query at the top still compares the whole args string. An input containing !x or several !s tokens cannot be a release name anyway, so that branch needs nothing. The AIM triggers that route dupe and check to this class get the new syntax for free, because they share Execute. Their existing plain queries build the same WHERE clause as before, apart from the IN form for a single section.

The header comment at the top of the class describes the search as limited to "the section" after !s. I rewrite that sentence to explain that every !s adds an allowed section and every !x adds a word no hit may match. The rest of its description, including 25 hits and two messages of about 1024 characters, stays accurate.

A test should pin down several generated queries. 'foo !s MP3 !s FLAC !x live' should give LIKE '%foo%', NOT LIKE '%live%' and section IN ('MP3','FLAC'). In regex mode '!r ^foo !x 720p' should give RLIKE '^foo' and NOT RLIKE '720p'. 'foo !x  live', with a doubled space, should still exclude live. 'foo !x *' should add no exclusion at all. '!x foo' and a lone '!x' should get the new syntax reply. An excluded word containing a single quote should come out doubled by Escape, like every other literal here.

@@ -1,8 +1,9 @@
 /*
  * Searches megastore for releases. An exact name match is reported on its own, with its date and
- * age. Otherwise the search words become a LIKE pattern, or an RLIKE regex when !r is given,
- * optionally limited to the section named after !s. The newest 25 hits are then packed into at
- * most two messages of about 1024 characters each.
+ * age. Otherwise the search words become a LIKE pattern, or an RLIKE regex when !r is given.
+ * Every word after !s names a section, and a hit may come from any of them; every word after !x
+ * is excluded, so no hit may match it. The newest 25 hits are then packed into at most two
+ * messages of about 1024 characters each.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
             }
 
             if (args == null || args.Length == 0) {
-                managers.messages.Messages.SendMsg(nick, chan, "Syntax: " + main.preCmd + "pre <string>", type);
+                managers.messages.Messages.SendMsg(nick, chan, "Syntax: " + main.preCmd + "pre <string> [!r] [!s <section>]... [!x <word>]...", type);
                 return;
             }
 
@@ -50,11 +51,14 @@
             // No exact match found, so let's see what we can find containing words...
 
             bool QUOTED = false;
+            bool EXCLUDED = false;
             bool REGEX = false;
             ArrayList sections = new ArrayList();
-            // The token !s marks the next token as a section, !r switches to regex, and every
-            // other token is a search word. For example, 'foo bar !s MP3' gives found 'foo bar '
-            // and section MP3. Only the first section is used, and a trailing !s is ignored.
+            ArrayList excluded = new ArrayList();
+            // The token !s marks the next token as a section, !x marks it as an excluded word, !r
+            // switches to regex, and every other token is a search word. For example,
+            // 'foo bar !s MP3 !s FLAC !x live' gives found 'foo bar ', sections MP3 and FLAC, and
+            // excluded word live. Both !s and !x may be repeated; a trailing !s or !x is ignored.
             string[] tokens = args.Split(' ');
             foreach (string token in tokens) {
                 if (QUOTED == true) { // word after !s, it is a section
@@ -63,31 +67,53 @@
                     continue;
                 }
 
+                if (EXCLUDED == true) { // word after !x, no hit may match it
+                    // A doubled space gives an empty token; keep waiting for the real word, since
+                    // an empty or all-* word would turn into a pattern that excludes every release.
+                    if (token.Length == 0)
+                        continue;
+                    if (token.Trim('*').Length > 0)
+                        excluded.Add(token);
+                    EXCLUDED = false;
+                    continue;
+                }
+
                 if (token == "!s")
                     QUOTED = true;
+                else if (token == "!x")
+                    EXCLUDED = true;
                 else if (token == "!r")
                     REGEX = true;
                 else
                     found += token + " ";
             }
 
-            // A query made only of flags, such as !r, leaves no words and gets the syntax reply.
+            // A query made only of flags and their words, such as !r or !x foo, leaves no search
+            // words and gets the syntax reply.
             if (found.Trim().Length == 0) {
-                managers.messages.Messages.SendMsg(nick, chan, "Syntax: " + main.preCmd + "pre <string>", type);
+                managers.messages.Messages.SendMsg(nick, chan, "Syntax: " + main.preCmd + "pre <string> [!r] [!s <section>]... [!x <word>]...", type);
                 return;
             }
 
             // LIKE mode turns spaces and * into %, so 'foo bar*' becomes %foo%bar%%. Regex mode
-            // joins the words with .*, so 'foo bar' becomes foo.*bar.
-            if (!REGEX)
-                found = "%" + found.Trim().Replace(' ', '%').Replace('*', '%') + "%";
-            else
-                found = found.Trim().Replace(" ", ".*");
+            // joins the words with .*, so 'foo bar' becomes foo.*bar. Excluded words follow the
+            // same rules, so a word means the same thing after !x as it does in the search.
+            found = ToPattern(found, REGEX);
 			
-            // Prefixing R turns LIKE into MySQL's RLIKE regular-expression match.
-            string sqlQuery = "SELECT * FROM megastore WHERE `release` " + ((REGEX) ? "R" : "") + "LIKE '" + Escape(found) + "'";
-            if (sections.Count > 0)
-                sqlQuery += " AND section='" + Escape((string)sections[0]) + "'";
+            // Prefixing R turns LIKE into MySQL's RLIKE regular-expression match. Each excluded word
+            // adds a NOT condition with the same operator, so a hit must miss all of them.
+            string op = ((REGEX) ? "R" : "") + "LIKE";
+            string sqlQuery = "SELECT * FROM megastore WHERE `release` " + op + " '" + Escape(found) + "'";
+            foreach (string word in excluded)
+                sqlQuery += " AND `release` NOT " + op + " '" + Escape(ToPattern(word, REGEX)) + "'";
+
+            // Several sections widen the search: a hit may come from any of them.
+            if (sections.Count > 0) {
+                string[] quotedSections = new string[sections.Count];
+                for (int i = 0; i < sections.Count; ++i)
+                    quotedSections[i] = "'" + Escape((string)sections[i]) + "'";
+                sqlQuery += " AND section IN (" + string.Join(",", quotedSections) + ")";
+            }
 
             sqlQuery += " ORDER BY time DESC LIMIT 25";
 
@@ -142,5 +168,16 @@
             if (value == null) return value;
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns space-separated words into a LIKE pattern (spaces and * become %, wrapped in %)
+        /// or, in regex mode, into an RLIKE regex with the words joined by .*. The result is not
+        /// escaped yet.
+        /// </summary>
+        private static string ToPattern(string words, bool regex) {
+            if (!regex)
+                return "%" + words.Trim().Replace(' ', '%').Replace('*', '%') + "%";
+            return words.Trim().Replace(" ", ".*");
+        }
     }
 }
